When saved chats are being loaded, or when that load fails, the Library's chat history gives no sign of it. An empty list looks the same whether the chats are still loading, could not be read, or do not exist, and a failed refresh leaves old entries on screen as if they were current. The view model should offer the view a short bindable text that tells these cases apart, plus a loading state and a failure state to bind to. When a normal, up-to-date list is showing, the text should be absent. Which chats are loaded and selected must not change.

Today the continuation in ReloadConversations has three ways to stop early, and none of them leaves a trace. A superseded load or one that lands during an Ask returns at the first check, and a null result returns at the next one with only the comment "load failed" to say so. Nothing bindable changes in any of them, so the view cannot know that a load is running or how it ended. The reload runs when a selector value becomes 1, probably the moment the user opens the chat section, which is exactly when an unexplained empty list is most confusing.

What the view needs is two facts and one sentence: whether the newest load is still running, whether it failed, and a text derived from both plus the list itself. I make the two facts observable properties, ChatsLoading and ChatsLoadFailed, and compute ChatHistoryMessage from them. ChatStatus is the tempting place for the text, but its own summary calls it progress and notice text that is empty when idle, and it sits right beside the Asking flag. Writing load failures there would mix two unrelated messages, and either could overwrite the other.

The generation check has to be separated from the Asking check. A superseded load must touch nothing, because a newer one has been started and reports its own outcome; if the older one cleared ChatsLoading while the newer was still running, the indicator would vanish too early. A load that finishes during an Ask is different: it is the newest, it really has ended, and nothing else will clear the flag. So it records its outcome and clears ChatsLoading, and only then gives up on applying the chats, as it does now.

The order of assignments matters. ChatHistoryMessage also depends on a plain field, _noSavedChats, which raises no notice of its own. I therefore set it and ChatsLoadFailed before ChatsLoading goes to false, so that the last change notice makes the view read a settled text. The field records that the newest load found zero chats. I prefer that to looking only at Conversations.Count, because the list is also empty before any load and after a non-empty load dropped during an Ask, and "No saved chats yet." would be a false claim in both cases.

Take an empty store and an empty list. Under the present lines the counts are both 0, the comparison over the pairs has nothing to object to, and the method returns as unchanged with nothing shown. With the new lines the text reads "Loading saved chats..." while the load runs and then "No saved chats yet.", and this is settled before that comparison is reached. Now take a list of three chats and a load that yields null. Today the three stay and look current; afterwards they still stay, but ChatsLoadFailed is true and the text says that the list may be out of date. With an empty list the same failure reads "Could not load the saved chats."

Two transitions need an extra notice. If the list goes from some chats to none, the text is first read while the old entries are still there, so I raise the property again next to NotifyChatHistory. And when the user asks a first question, "No saved chats yet." should step aside, so Asking announces the text as well and that message is withheld while an answer is pending.

A failure stays flagged until a later load succeeds, so a retry over a filled list does not make the warning blink. If the user deletes the last chat by hand, the empty text may only appear with the next reload; I accept that, since the text reports what a load found. The view still has to bind the new text for anyone to see it.

A test should pin down the empty store, a failing load over an empty and over a filled list, a success that clears an earlier failure, and two overlapping loads where only the newer one ends the loading state. It should also cover a load that ends during an Ask: ChatsLoading goes false while the list and its selection stay put.

@@ -24,6 +24,7 @@
         // Each call bumps the counter, so an older load that finishes after a newer one sees a
         // stale number and is dropped.
         int generation = ++_chatsGeneration;
+        ChatsLoading = true;
         // Captured so the background load uses this instance even if _chat is reassigned
         // meanwhile.
         var service = _chat;
@@ -40,15 +41,19 @@
             }
         }).ContinueWith(task => Dispatcher.UIThread.Post(() =>
         {
+            if (generation != _chatsGeneration)
+            {
+                return; // superseded; the newer reload reports its own outcome.
+            }
+            var loaded = task.Result;
+            // Set ahead of ChatsLoading, whose change notice makes the view read ChatHistoryMessage.
+            ChatsLoadFailed = loaded is null;
+            _noSavedChats = loaded is { Count: 0 };
+            ChatsLoading = false;
             // Asking is checked again because an Ask may have started while the load ran.
-            if (generation != _chatsGeneration || Asking)
-            {
-                return; // superseded by a newer reload, or mid-Ask.
-            }
-            var loaded = task.Result;
-            if (loaded is null)
-            {
-                return; // load failed
+            if (loaded is null || Asking)
+            {
+                return; // load failed, or mid-Ask.
             }
             // Pairs are compared by position, so the same chats in a new order count as a change.
             if (loaded.Count == Conversations.Count
@@ -65,6 +70,8 @@
             // empty.
             Conversation = Conversations.FirstOrDefault(c => keep is not null && c.Id == keep) ?? Conversations.FirstOrDefault();
             NotifyChatHistory();
+            // The list may have just become empty, which changes the text.
+            OnPropertyChanged(nameof(ChatHistoryMessage));
         }), TaskScheduler.Default);
     }
 
@@ -158,11 +165,48 @@
 
     /// <summary>True while the model is answering.</summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ChatHistoryMessage))]
     bool _asking;
 
     /// <summary>Progress/notice text, empty when idle.</summary>
     [ObservableProperty]
     string? _chatStatus = "";
+
+    /// <summary>True while the newest load of the saved chats is running.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ChatHistoryMessage))]
+    bool _chatsLoading;
+
+    /// <summary>True from a failed load of the saved chats until a later load succeeds.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ChatHistoryMessage))]
+    bool _chatsLoadFailed;
+
+    // True when the newest finished load succeeded and found no chats at all.
+    bool _noSavedChats;
+
+    /// <summary>
+    /// What to say about the chat history list, or null when the list speaks for itself.
+    /// </summary>
+    public string? ChatHistoryMessage
+    {
+        get
+        {
+            if (Conversations.Count > 0)
+            {
+                return ChatsLoadFailed ? "Could not refresh the saved chats. This list may be out of date." : null;
+            }
+            if (ChatsLoading)
+            {
+                return "Loading saved chats...";
+            }
+            if (ChatsLoadFailed)
+            {
+                return "Could not load the saved chats.";
+            }
+            return _noSavedChats && !Asking ? "No saved chats yet." : null;
+        }
+    }
 
     [ObservableProperty]
     int _rewriteIndex;
